A task may hand its progress callback to a thread or timer of its own, which can keep reporting after AsyncDo has returned or thrown. Today such a late report is still queued, so listeners can get progress after the finish or error notice, and a later task's listener can receive the previous task's percentage. Reports from a run that has ended should be ignored.

AsyncDoing posts Start, hands UpdateProgress itself to the task's AsyncDo, and then posts either Error or Finish. This assumes that every report arrives before AsyncDo returns or throws. Nothing enforces that: a task can keep the delegate and call it from a timer or a helper thread. The delegate is the same bare method for every run, so when a call comes in there is no way to tell whether it belongs to the current run, to one that has just ended, or to one that ended before the current task was accepted.

Suppose a task reports 40, returns, and its helper then reports 90 before the main thread has taken anything from the queue. At present the queue holds Start, Progress, Finish when the late call arrives. UpdateProgress removes the pending Progress and appends a fresh one, which leaves Start, Finish, Progress, so the listener hears that the task is finished and afterwards gets 90. With the run closed at the moment Finish is posted, the 90 is dropped, the queue keeps its order, and the listener gets 40 and then Finish. Likewise, if the first task's helper reports 90 while a second task is running at 10, the second task's progress listener can be given 90 today; afterwards it only sees its own numbers.

I want the marker to be a local variable of AsyncDoing, captured by the callback given to AsyncDo. Checking mIsDoingTask instead would be tempting, but that flag is probably still true between the posting of Finish and its dispatch, and it is true again once another task starts, so it misses both cases above. Searching the queue for a pending Finish has the same second hole. A local gives each run its own marker, and an old delegate stays closed however many tasks follow.

The check and the posting have to happen under one hold of the mEventList lock, and the marker has to be set in the same locked block that posts Finish or Error. Otherwise a report could pass the check, lose the race to Finish, and still land behind it. UpdateProgress takes that lock too, which is fine because a C# lock can be re-entered by the thread that holds it. It also means a late call never touches mProgressPercent, so a Progress event still waiting keeps the last value reported in time. UpdateProgress remains public with the same signature, and a direct call to it does not go through the check.

TaskManager hands a progress listener to ExeAsyncTask, and what it would notice is only the absence of these stray calls. A test should use a task that stores its callback: call it after AsyncDo returns, after it throws, and while a second task runs, and expect no progress from it each time. A report made inside AsyncDo should still arrive ahead of Finish.

@@ -122,6 +122,8 @@
     /// events are removed before one is appended, so at most one is pending. The listener gets
     /// whatever mProgressPercent holds when the event is dispatched. Example: reports 1, 2 and 3
     /// arriving between frames leave one Progress event, and the listener receives 3.
+    /// AsyncDoing wraps this method in a check of its own run, so a report that a task sends after
+    /// its Finish or Error has been posted does not get here and leaves mProgressPercent alone.
     /// </summary>
     public void UpdateProgress(int progressPercentage)
     {
@@ -153,10 +155,15 @@
 
     /// <summary>
     /// Posts Start, then exactly one of Error or Finish. The return in the catch block keeps Finish
-    /// from following an Error.
+    /// from following an Error. Progress is accepted only until that last event is posted. A task
+    /// that goes on reporting from a thread of its own is ignored from then on, so its reports
+    /// neither follow its Finish or Error nor reach the listener of a later task.
     /// </summary>
     private void AsyncDoing()
     {
+        // Belongs to this run alone. Read and written only while mEventList is locked.
+        bool isRunOver = false;
+
         lock (mEventList)
         {
             mEventList.Add(TaskEvent.Start);
@@ -164,12 +171,23 @@
 
         try
         {
-            targetTask.AsyncDo(UpdateProgress);
+            targetTask.AsyncDo(progressPercentage =>
+            {
+                // The check and the posting share one lock, so Finish or Error cannot slip in
+                // between them. UpdateProgress takes the same lock again, which is allowed.
+                lock (mEventList)
+                {
+                    if (isRunOver)
+                        return;
+                    UpdateProgress(progressPercentage);
+                }
+            });
         }
         catch (Exception)
         {
             lock (mEventList)
             {
+                isRunOver = true;
                 mEventList.Add(TaskEvent.Error);
             }
             return;
@@ -177,6 +195,7 @@
 
         lock (mEventList)
         {
+            isRunOver = true;
             mEventList.Add(TaskEvent.Finish);
         }
     }
